XmpStructureNode spells out the same "find the language item, or create it" steps separately in GetValue and both setters, and SetValue is a full copy of SetItem's logic. Reduce this to one setter path and a compact lookup, so they cannot drift apart. Behaviour must stay the same.

Three methods carry the same sequence: call FindLanguageElement, compare the result with null, and call CreateLanguageElement with the same argument if nothing came back. GetValue and SetValue do it with Prefix, and SetItem does it with the language it is given. SetValue also repeats the rest of SetItem: the throw of ArgumentNullException(Prefix) ahead of the lookup and the SetElementText call after it. The only real difference between the two setters is which language they pass, so any later change to how items are written has to be made twice.

I let SetValue call SetItem with Prefix as the language. That states directly what it is, a write to one particular item, and leaves a single write path. For the two remaining lookups I use the null-coalescing operator, since find-or-create is exactly what it expresses. A separate helper method is the other obvious route, but with only two callers left, each needing one short expression, it would add a name without saving anything. The comment warning that a read can add an element is still true of GetValue, so it stays, directly above the lookup.

Nothing should change in results. SetValue("Jane") with no matching item today gets null from the lookup, creates an element for Prefix and sets its text to "Jane"; through SetItem it takes the same steps in the same order. With a matching item, the right-hand side of the operator is never evaluated, so no second element appears. SetValue(null) still throws ArgumentNullException with Prefix as the parameter name, before any lookup, so a rejected write still leaves the document untouched. The only trace is one more frame in the call stack.

The type is exposed through properties such as RightsStructure and Items, so the public signatures stay as they are. A test should pin down that SetValue on an absent item creates exactly one element, that a second SetValue reuses it, that SetValue(null) throws without adding anything, and that GetValue still creates the item when its lookup finds none.

@@ -26,12 +26,8 @@
 		// a single item.
 		if (XmlData.InnerXml.Contains(Prefix))
 		{
-			XmlElement xmlElement = FindLanguageElement(Prefix);
-			if (xmlElement == null)
-			{
-				// A read can add an element to the document when no matching item exists yet.
-				xmlElement = CreateLanguageElement(Prefix);
-			}
+			// A read can add an element to the document when no matching item exists yet.
+			XmlElement xmlElement = FindLanguageElement(Prefix) ?? CreateLanguageElement(Prefix);
 			return xmlElement.InnerXml;
 		}
 		return XmlData.InnerText;
@@ -39,16 +35,7 @@
 
 	public void SetValue(string value)
 	{
-		if (value == null)
-		{
-			throw new ArgumentNullException(Prefix);
-		}
-		XmlElement xmlElement = FindLanguageElement(Prefix);
-		if (xmlElement == null)
-		{
-			xmlElement = CreateLanguageElement(Prefix);
-		}
-		XmlValueHelper.SetElementText(xmlElement, value);
+		SetItem(Prefix, value);
 	}
 
 	public string GetItem(string language)
@@ -68,11 +55,7 @@
 		{
 			throw new ArgumentNullException(Prefix);
 		}
-		XmlElement xmlElement = FindLanguageElement(language);
-		if (xmlElement == null)
-		{
-			xmlElement = CreateLanguageElement(language);
-		}
+		XmlElement xmlElement = FindLanguageElement(language) ?? CreateLanguageElement(language);
 		XmlValueHelper.SetElementText(xmlElement, value);
 	}
 
